Make curve colors that ValidateUniqueColors has processed distinct once they are drawn. Today two entries with the same red, green and blue but different alpha are accepted as different, although curve drawing uses only the RGB part of a color and takes its opacity separately, so the two curves come out the same. In addition, an entry that has to be adjusted loses its own transparency and comes back fully opaque. Entries should be distinct in RGB whatever their alpha, and an adjusted entry should keep the alpha it came with. Results for fully opaque colors must not change.

ValidateUniqueColors is meant to make the colors in an array tell entries apart, and it does so in place: each entry is compared with the entries before it and stepped through IncrementColor until none of them matches. The flaw is in what counts as a match. IsUnique compares whole Color values with ==, so alpha takes part, and the comment beside that comparison says as much. Two reds that differ only in transparency therefore pass as distinct and neither is touched.

That would be right if alpha reached the screen from these values, but it does not appear to. HorizontalGraph packs a curve color by calling GetIntColor with the color and a separate CurveOpacity, so the opacity drawn belongs to the graph and the alpha stored in the color plays no part. GraphDataCollection is the caller that hands its color array to ValidateUniqueColors. Graph also turns a packed integer back into a color through GetColor, probably to work out which curve a pixel belongs to; I would still check that, but if it is so, two curves with equal RGB are indistinguishable there as well.

The second flaw sits in IncrementColor. Every one of its branches builds the result with Color.FromRgb, which always gives full alpha. A translucent duplicate that needs just one step of red thus also turns opaque, a side effect nobody asks for when requesting a slightly different shade. The two flaws belong together: once colors are matched on RGB alone, more translucent entries get stepped, and each of them would lose its alpha if IncrementColor stayed as it is.

Two inputs show the difference. Take an opaque red followed by a red with alpha 70. At present the second entry differs in alpha, counts as unique and stays (255, 0, 0), so both entries share one RGB value. With the new comparison it matches the first, is stepped once and becomes (255, 1, 0), still with alpha 70. Now take two reds that both have alpha 70. At present the second does match, and it comes out as (255, 1, 0) with alpha 255. With the new lines it comes out as (255, 1, 0) with alpha 70.

For the comparison I use GetIntColor on both sides, since it packs red, green and blue only and is the very conversion the drawing code goes through. Uniqueness is then defined in the same terms as rendering. Comparing the R, G and B properties one by one would give the same answer but would restate that rule by hand. The other route, leaving the comparison alone and making the drawing code honour each color's alpha, would change how graphs look and goes far beyond this helper.

In IncrementColor all the branches now need the same alpha, so I let each branch only adjust the channels and build the color once at the end with Color.FromArgb and the incoming alpha. The stepping order is kept exactly: red first, then green, then blue, and white still wraps to black. I do not want a carry that resets the lower channels, because a duplicate red would then jump to a near-black (0, 1, 0) instead of moving to a neighbouring shade.

Opaque arrays behave as before, because with equal alphas the old and new comparisons agree and the carried alpha is 255 anyway. A fully transparent entry is now treated like any other, so a white that follows a transparent white gets stepped to black; that fits drawing that ignores the stored alpha. One limit remains untouched: the walk from black to white visits 766 colors, so an array whose earlier entries occupy all of them would keep the loop running. That takes hundreds of near-identical curves, and it is a separate question from alpha.

A test should pin down both examples above, checking the alpha as well as the channels, along with the opaque pair of reds giving red and (255, 1, 0). A pair of translucent whites is worth adding, since it exercises the wrap: the second should become black with its alpha intact. The comments on all three members also need to state the new rule, because the present ones describe alpha as part of equality and full alpha as the outcome of a step.

@@ -343,6 +343,8 @@
     #region Unique Color Validation
     // allColors: the list of colors to check uniqueness against 
     // stopIndex: the index in the array of this color.  stop checking at this point (we only check previous items)
+    // Only red, green and blue are compared: curves are drawn with an opacity of their own, so two
+    // colors that differ in nothing but alpha look the same on the graph.
     static bool IsUnique(Color c, Color[] allColors, int stopIndex)
     {
       // Any out-of-range or empty case counts as unique, so the first element (stopIndex 0) is
@@ -359,12 +361,12 @@
       if (stopIndex <= 0)
         return true;
 
+      // GetIntColor leaves alpha out, so equal values mean equal RGB.
+      uint rgb = GetIntColor(c);
+
       for (int i = 0; i < stopIndex; i++)
       {
-        Color triedColor = allColors[i];
-        // Color equality here includes alpha, so two colors with the same RGB but different alpha
-        // count as distinct.
-        if (triedColor == c)
+        if (GetIntColor(allColors[i]) == rgb)
         {
           return false;
         }
@@ -377,33 +379,28 @@
     static Color IncrementColor(Color color)
     {
       // Steps red first, then green, then blue, without resetting the lower channels. Example:
-      // (255, 10, 0) becomes (255, 11, 0), and (255, 255, 255) becomes black. FromRgb also forces
-      // full alpha.
+      // (255, 10, 0) becomes (255, 11, 0), and (255, 255, 255) becomes black. The alpha of the
+      // incoming color is carried over unchanged.
       byte r = color.R;
       byte g = color.G;
       byte b = color.B;
       if (r < 255)
-      {
         r++;
-        return Color.FromRgb(r, g, b);
-      }
       else if (g < 255)
-      {
         g++;
-        return Color.FromRgb(r, g, b);
-      }
       else if (b < 255)
-      {
         b++;
-        return Color.FromRgb(r, g, b);
-      }
       else
-        return Color.FromRgb(0, 0, 0);
+        r = g = b = 0;
+
+      return Color.FromArgb(color.A, r, g, b);
     }
     /// <summary>
     /// Edits the array in place: each entry is compared only with the entries before it, which have
     /// already been made distinct, and is stepped with IncrementColor until it matches none of
-    /// them. Example: [Red, Red] becomes [Red, (255, 1, 0)].
+    /// them. Example: [Red, Red] becomes [Red, (255, 1, 0)]. Entries match when their red, green and
+    /// blue are equal, whatever their alpha, and a stepped entry keeps its own alpha. Example: Red
+    /// followed by Red with alpha 70 becomes Red followed by (255, 1, 0) with alpha 70.
     /// </summary>
     public static void ValidateUniqueColors(Color[] colors)
     {
